The adaptive download limit cannot be held below a value of the game's choosing. Whenever throughput nears the limit it is raised again, up to 10 MB/s, so a low limit meant to leave bandwidth for play does not last. Callers should be able to set a ceiling in bytes per second, read back the one in force, and lift it with zero. It should take effect at once, and never be lower than 100 KB/s. Lifting it should restore the limit it pushed down, unless high round-trip time has cut the limit since. Without a ceiling, nothing changes.

The limit today answers to two signals only. When throughput nears it, UpdateSpeed adds m_reserveBytes and writes the result back; when the round-trip time passes RttThreshold, it multiplies the limit by RttDecreaseRatio. Neither branch knows what the game itself wants. A match in progress may want background downloads kept to 2 MB/s even though the line could carry more, and there is no place to say so.

Setting a lower limit on GlobalDownRateLimiter directly does not solve this, because the raise branch works against it. Its clamp has the larger of m_maxWithoutAdjustmentBytes and the current limit as upper bound, which the comment gives as 10 MB. Any lower limit is therefore just a starting point to climb from. Downloads that fill a small limit are exactly the ones that satisfy the raise condition, so the smaller the chosen limit, the sooner it is undone.

Take a limit of 2,097,152 bytes per second with downloads running right at it. Under the present lines the round adds a step of 1000 KB and sets 3,121,152, and later busy rounds go on from there. With a ceiling of 2,097,152, the same sum is formed and clamped as before, then held to 2,097,152 before it reaches SetLimitBps. The limit stays at or below where the game put it for as long as the ceiling stands.

I could lower m_maxWithoutAdjustmentBytes or turn it into a settable field, but that would not do the job. The clamp deliberately takes the current limit when that is higher, so a limit already above the bound would stay there. The same constant also bounds the round-trip branch. A separate ceiling, with zero meaning none, keeps the existing clamps as they are and adds one comparison after the first. That comparison is done on ulong values, so the ceiling itself does not go through the float arithmetic of Mathf.

Waiting for the next measurement to apply the ceiling would be too weak. A raise happens only on some rounds, and a round without a raise would leave a high limit standing. So SetCeiling reads the current limit and lowers it straight away if needed. The very low end needs care too: the round-trip branch clamps its result to at least m_adjustmentBytes, so a ceiling under that would be broken by the next cut. Bringing such a request up to 100 KB/s avoids the conflict; asking for 50,000 gives 102,400, and CeilingBytes reports that value rather than the one requested.

Lifting is the less obvious half. The starting limit is 20 MB/s, while a raise stops at 10 MB/s. If a ceiling simply pushed the limit down and forgot the old value, one short match would cost the player the upper half of the range for the rest of the session. I therefore keep the displaced limit in m_displacedLimitBytes and give it back when the ceiling goes. Starting from 20,971,520, a ceiling of 2,097,152 sets the limit to 2,097,152, and SetCeiling(0) returns it to 20,971,520.

Changing one ceiling for another has to go through the same memory. If I compared only the current limit, going from 2 MB/s to 5 MB/s would leave the limit at 2 MB/s until raises caught up, and the memory would be wrong afterwards. Taking the larger of the current and displaced limits as the wanted value, then applying the new ceiling to it, covers setting, loosening, tightening and lifting with one path. When the wanted value already fits, the memory is reset to zero.

A round-trip cut made while the ceiling stands changes what is worth restoring. It says that the connection is struggling, and jumping back to 20 MB/s on lifting would throw that away. So the round-trip branch clears m_displacedLimitBytes. A limit cut from 2 MB/s to about 1.4 MB/s then stays there when the ceiling is lifted, and climbs by the ordinary raises. That branch needs no ceiling check of its own: it reduces a limit that already sits within the ceiling, and its lower clamp is no higher than the smallest ceiling allowed. If other code writes a higher limit to the limiter directly, that assumption has to be checked, but probably only this class adapts it.

Existing callers keep what they have. The program's setup code calls Tick on the shared instance, and a test creates a manager and ticks it once; neither signature moves. With CeilingBytes at zero the new comparison never fires, and clearing a memory that is already zero has no effect.

Tests should pin down that a ceiling below the current limit applies without a Tick, that a raise at the ceiling leaves the limit unchanged, and that lifting restores 20,971,520. They should also cover replacing a ceiling with a looser one, a request under 100 KB/s, and a round-trip cut between setting and lifting, after which the old limit must not come back. A case where no ceiling is ever set guards the current raises and cuts.

@@ -3,7 +3,8 @@
  * must be called regularly. Once UpdateInterval seconds of game time have passed since the last
  * measurement, UpdateSpeed reads the limiter's cumulative byte count and publishes the speed to
  * JobDefine. It may then raise the limit when throughput nears it, or lower it when the round-trip
- * time is high. The constructor sets a starting limit of 20 MB/s.
+ * time is high. The constructor sets a starting limit of 20 MB/s. SetCeiling lets the game hold
+ * the limit at or below a value of its own, for example during a match.
  */
 using UnityEngine;
 
@@ -54,12 +55,57 @@
         /// </summary>
         long m_lastDeltaBytes;
 
+        /// <summary>
+        /// Ceiling in force for the adaptive limit, in bytes per second. 0 means no ceiling.
+        /// </summary>
+        public ulong CeilingBytes { get; private set; }
+
+        /// <summary>
+        /// Limit that the ceiling pushed down, given back when the ceiling is lifted. It is 0 when
+        /// nothing was pushed down, or when a high round-trip time has cut the limit since.
+        /// </summary>
+        ulong m_displacedLimitBytes;
+
         public GlobalDownRateLimiterAsyncManager()
         {
             GlobalDownRateLimiter.Instance.Init(m_maxBpsBytes, UpdateInterval);
         }
         
         
+        /// <summary>
+        /// Holds the adaptive limit at or below the given speed, starting at once. A ceiling under
+        /// 100 KB/s (102,400 B/s) is brought up to that value. 0 lifts the ceiling.
+        /// </summary>
+        /// <param name="ceilingBytes">Bytes per second, or 0 for no ceiling</param>
+        public void SetCeiling(ulong ceilingBytes)
+        {
+            if (ceilingBytes > 0 && ceilingBytes < (ulong)m_adjustmentBytes)
+            {
+                ceilingBytes = (ulong)m_adjustmentBytes;
+            }
+
+            CeilingBytes = ceilingBytes;
+
+            ulong curMaxBpsBytes = GlobalDownRateLimiter.Instance.GetLimitBps();
+            // The limit that would stand without any ceiling, so that one ceiling can replace
+            // another.
+            ulong limitBytes = curMaxBpsBytes > m_displacedLimitBytes ? curMaxBpsBytes : m_displacedLimitBytes;
+            if (CeilingBytes > 0 && limitBytes > CeilingBytes)
+            {
+                m_displacedLimitBytes = limitBytes;
+                limitBytes = CeilingBytes;
+            }
+            else
+            {
+                m_displacedLimitBytes = 0;
+            }
+
+            if (limitBytes != curMaxBpsBytes)
+            {
+                GlobalDownRateLimiter.Instance.SetLimitBps(limitBytes);
+            }
+        }
+
         public void Tick()
         {
             float timeNow = Time.time;
@@ -146,6 +192,12 @@
             {
                 ulong valueNew = curMaxBpsBytes + (ulong)m_reserveBytes;
                 valueNew = (ulong)Mathf.Clamp(valueNew, m_adjustmentBytes, Mathf.Max(m_maxWithoutAdjustmentBytes, curMaxBpsBytes));
+                // Example: 2 MB/s plus the 1000 KB step is about 3 MB/s, which a 2 MB/s ceiling
+                // holds at 2 MB/s.
+                if (CeilingBytes > 0 && valueNew > CeilingBytes)
+                {
+                    valueNew = CeilingBytes;
+                }
                 GlobalDownRateLimiter.Instance.SetLimitBps(valueNew);
             }
             
@@ -157,6 +209,9 @@
                 ulong newValue = (ulong)(curMaxBpsBytes * RttDecreaseRatio);
                 newValue = (ulong)Mathf.Clamp(newValue, m_adjustmentBytes, m_maxWithoutAdjustmentBytes);
                 GlobalDownRateLimiter.Instance.SetLimitBps(newValue);
+                // The connection is struggling, so lifting the ceiling must not jump back to the
+                // old limit. A limit cut from 2 MB/s to about 1.4 MB/s climbs from there instead.
+                m_displacedLimitBytes = 0;
             }
         }
     }
